A cell XF loses its link to its parent named style on export when that parent comes later in the style pool, because parents are only resolved in pool order. Support parents in any position, so cells stay attached to their style, without renumbering the exported XFs.

AddXFStyle sets XfId on a cell XF only if CellStyleXfsIdxMap already contains style.ParentXFIndex. GetDataExpStyles adds pool XFs 0 and 15 first, then the rest one at a time in index order, and returns straight after the loop. If the parent sits at a higher pool index than the cell XF, the lookup fails and nothing tries it again. XfId then keeps its default, which is probably 0, so the exported cell format would attach to the first style XF instead of its own.

I want to repeat the lookup once the loop has finished, when the map should hold every style XF in the pool. The lookup moves into a small helper, LinkParentStyle, which reads the parent index from dataXf.StyleRef. AddXFStyle calls it where the inline check stands now, and GetDataExpStyles calls it again for each entry in CellXfList. Adding all style XFs in a first pass would also work, but it would change the order in which XFs reach AddXFStyle, and probably the ids given to fills and borders. Keeping the call in AddXFStyle means that any direct use of that method still links parents that are already known.

Take a cell XF at pool index 20 with parent 30, where 30 ends up mapped to 5. Today ContainsKey(30) is false when 20 is added, so XfId stays unset. With the second lookup, XfId becomes 5. For a parent at 10 mapped to 3, XfId is 3 today, and the second lookup assigns 3 again.

A parent index of 0 is still skipped, and a parent that never enters the map still leaves XfId unset. CellXfList is only read in the new loop, so cell XF positions do not move. This matters because the XLSB worksheet writer casts the result of GetExportedXf to int for its row and cell records. A test should pin down the XfId for an earlier parent, a later parent and a parent of 0, and check that the CellXfList order is unchanged.

@@ -48,7 +48,22 @@
 				refStyle = pool.GetRefStyle(i);
 				styles.AddXFStyle(refStyle, i);
 			}
+			// A parent style XF can follow its cell XFs in the pool, so link again now that all are added.
+			for (int i = 0; i < styles.CellXfList.Count; i++)
+			{
+				styles.LinkParentStyle((DataXf)styles.CellXfList[i]);
+			}
 			return styles;
+		}
+
+		// Does nothing when the parent is 0 or is not in CellStyleXfsIdxMap.
+		private void LinkParentStyle(DataXf dataXf)
+		{
+			int parentIndex = dataXf.StyleRef.ParentXFIndex;
+			if (parentIndex != 0 && CellStyleXfsIdxMap.ContainsKey(parentIndex))
+			{
+				dataXf.XfId = PalConvertUtil.ToShort((int)CellStyleXfsIdxMap[parentIndex]);
+			}
 		}
 
 		internal void AddBuiltinFills()
@@ -129,11 +144,9 @@
 			else
 			{
 				// A cell XF points at its parent's exported cellStyleXfs index. A parent of 0, or
-				// one not yet in the map at this point, leaves XfId unset.
-				if (style.ParentXFIndex != 0 && CellStyleXfsIdxMap.ContainsKey(style.ParentXFIndex))
-				{
-					dataXf.XfId = PalConvertUtil.ToShort((int)CellStyleXfsIdxMap[style.ParentXFIndex]);
-				}
+				// one not yet in the map at this point, leaves XfId unset. GetDataExpStyles links
+				// again at the end for parents that are added later.
+				LinkParentStyle(dataXf);
 				int cellXfIndex = CellXfList.Add(dataXf);
 				dataXf.Index = cellXfIndex;
 				// In the XML path the map values are strings, and in the other path they are ints,
